Event types that the JSON converter has no case for, such as PARAM_RESPONSE or QUEUE_CLEAR, always become a plain LorvoniaCommEvent, so whatever extra data they carry is not available to the code that receives them. The only way to handle one more type today is to alter the converter itself. Code that creates a converter should be able to say which event class further type strings produce. Types that already have their own class must keep it, unknown types must still give a plain LorvoniaCommEvent, and converters created without any such choice must behave as they do now.

The converter reads the type string into typeValue and switches on it. Each constant with a case gets a specific class, with six of them sharing ParticipantEventMessage, and everything else lands in the default case, which creates a plain LorvoniaCommEvent. The comment above the switch says so openly and names PARAM_RESPONSE and QUEUE_CLEAR as two types that end there. Newtonsoft.Json then fills whatever fields the chosen instance has.

That last step is where data goes missing. A plain LorvoniaCommEvent has room only for the members of the base class, and by default Newtonsoft.Json skips JSON properties that have no matching member. So the choice made in the default case decides how much of the message survives, and whoever owns the converter has no say in it. The class has no constructor of its own and no state beyond a logger, so there is nothing to configure.

The obvious alternative is another case per missing type. That needs a finished event class for each one, and I would be guessing at the payloads of PARAM_RESPONSE and QUEUE_CLEAR. It also ties every future type to this switch. I prefer to let the creator of the converter supply a map from type string to a factory, a Func that returns a LorvoniaCommEvent. A factory is better here than a Type, because the compiler then guarantees that the result is an event, and no reflection or parameterless constructor is required.

The map goes in through a constructor and is copied into a private dictionary. A registration method would let the mapping change while messages are being read, and a converter held for the life of a server object is probably used from more than one thread. With a copy taken at construction, later changes to the caller's dictionary have no effect either. ResponseWareServer creates its converter with no arguments, and declaring any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. It leaves the dictionary empty.

The map is consulted only from the default case. Take {"type":"SEAT_MAP","rows":12}, with a caller's event class that has a rows member. Today typeValue is SEAT_MAP, no case matches, and the result is a plain LorvoniaCommEvent, with the 12 most likely dropped. With SEAT_MAP mapped to a factory for that class, the default case returns the caller's instance and rows can be filled with 12. Without a mapping, the same input still yields the plain event. A mapping for a type that has a case, such as PARTICIPANT_CONNECTED, never takes effect. I accept that, because existing handlers probably rely on the class they get now, and the constructor comment states the rule.

One edge case needs care. For {"type":null} the key is present but its value is a null string, so typeValue is null. A switch on a null string simply goes to default, which today gives a plain LorvoniaCommEvent. A Dictionary lookup with a null key throws instead, and the header comment says that any failure is logged and turned into a null result. The lookup therefore has to be skipped for null, or this input would change from a plain event to null. The dictionary compares keys exactly and with case, just as the switch does.

Bad configuration should show up at construction, not on the first matching message. A null map throws ArgumentNullException, and an entry without a factory throws ArgumentException naming the type string. A factory that itself returns null is not checked: that falls under the existing rule for failures while reading, so it ends as a logged error and a null result.

Tests should pin down four things: a mapped type yields the supplied class with its own field filled, an unmapped type and a null type both yield a plain LorvoniaCommEvent even when a map was given, a mapping for a type with a case is ignored, and both constructor checks throw. The header comment and the comment above the switch also need to mention the supplied types, since they would otherwise be untrue.

@@ -1,12 +1,14 @@
 /*
  * Turns a JSON object into the matching LorvoniaCommEvent subclass, chosen by its type string,
  * then lets Newtonsoft.Json fill the remaining fields. CanConvert claims the base type and every
- * subclass. ReadJson loads the whole object first, so the type key can appear anywhere in it. Any
+ * subclass. Type strings without a built-in class can be given one through the constructor.
+ * ReadJson loads the whole object first, so the type key can appear anywhere in it. Any
  * failure is logged and turned into a null result instead of an exception, and writing is not
  * supported.
  */
 using ResponseWare;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -14,6 +16,43 @@
 internal class LorvoniaJSONConverter : JsonConverter
 {
     private static Logger logger = LogManager.GetCurrentClassLogger();
+
+    private readonly Dictionary<String, Func<LorvoniaCommEvent>> extraEventTypes =
+        new Dictionary<String, Func<LorvoniaCommEvent>>();
+
+    public LorvoniaJSONConverter()
+    {
+    }
+
+    // extraTypes maps further type strings to factories for their event objects. It is copied, and
+    // it is only consulted for types without a case in ReadJson, so it cannot replace those.
+    public LorvoniaJSONConverter(IDictionary<String, Func<LorvoniaCommEvent>> extraTypes)
+    {
+        if (extraTypes == null)
+        {
+            throw new ArgumentNullException("extraTypes");
+        }
+
+        foreach (KeyValuePair<String, Func<LorvoniaCommEvent>> entry in extraTypes)
+        {
+            if (entry.Value == null)
+            {
+                throw new ArgumentException("No factory for event type " + entry.Key, "extraTypes");
+            }
+            extraEventTypes.Add(entry.Key, entry.Value);
+        }
+    }
+
+    private LorvoniaCommEvent CreateUnlistedEvent(String typeValue)
+    {
+        Func<LorvoniaCommEvent> factory;
+        // A JSON null as type arrives as a null string, which a Dictionary refuses as a key.
+        if (typeValue != null && extraEventTypes.TryGetValue(typeValue, out factory))
+        {
+            return factory();
+        }
+        return new LorvoniaCommEvent();
+    }
 
     public override bool CanConvert(Type objectType)
     {
@@ -33,8 +72,8 @@
                 String typeValue = jsonType["type"].Value<String>();
                 // The six connection events share ParticipantEventMessage, and
                 // PARTICIPANT_CONNECTED gets ParticipantConnectedMessage. Types without a case
-                // here, such as PARAM_RESPONSE or QUEUE_CLEAR, fall to default and become a plain
-                // LorvoniaCommEvent.
+                // here, such as PARAM_RESPONSE or QUEUE_CLEAR, fall to default and become what the
+                // constructor was given for them, or else a plain LorvoniaCommEvent.
                 switch(typeValue)
                 {
                     case LorvoniaCommEvent.PARTICIPANT_CONNECTED:
@@ -84,7 +123,7 @@
                         }
                     default:
                         {
-                            ev = new LorvoniaCommEvent();
+                            ev = CreateUnlistedEvent(typeValue);
                             break;
                         }
                 }
